When the world map changes page, the cursor always jumps to the first point in the list. A player looking for a newly opened destination then has to hunt for it. After a page change the cursor should start on the first point not chosen yet, or on the first entry if every point has been chosen.

On a page change, player_world_main copies the old image and loads the new page image. It then calls world_point_list_set to rebuild the list and sets app.selUse to 0. That list build already records which entries are new. For each visible point, app.shop_price_list gets 1 when the destination's scr_hensu[4005 + id] is still 0, meaning it has never been confirmed. For a group, the mark is 1 when any visible sub-entry is unconfirmed. Confirming a destination sets that slot to 1, so the mark clears on the next build. The information the player would care about is available, but the cursor ignores it and always lands on entry 0.

I want a small helper next to world_point_list_set. It scans app.shop_price_list up to app.have_item_list_max2 and returns the first marked index, or 0 when nothing is marked. The page-change code then uses that index instead of the constant 0. Another way would be to have world_point_list_set move the cursor itself. But world_point_list_set is also called from map loading, where the cursor is placed separately from the saved map number once the opening countdown ends. Changing it there would interfere with that placement. Keeping the choice at the one spot where paging resets the cursor leaves those paths alone.

Edge cases: with an empty list the loop does not run and the result is 0, the same as today. Indices stay below have_item_list_max2, so a marked result is a live IdxSelCtrl entry while posIdxSelCtrl has room, because world_point_list_set registers positions at the same index it marks. The helper must run after the rebuild, and at this spot it does. A test should page onto a sheet with a mix of marked and unmarked points and check where selUse lands.

For example, take a new page whose visible points have marks 0, 0, 1, 0. Today selUse becomes 0. With the change it becomes 2, the third entry, which is the unvisited point. For marks 0, 0, 0 the result is 0 either way. The comment above the reset has to describe the new starting entry.

@@ -163,6 +163,22 @@
                 app.shop_item_list[app.have_item_list_max2++] = (short)i;
             }
         }
+    }
+    /// <summary>
+    /// Returns the list index of the first entry still marked in app.shop_price_list, that is the
+    /// first point whose destination has not been chosen yet, or 0 when nothing is marked or the
+    /// list is empty. It reads the list that world_point_list_set built last.
+    /// </summary>
+    private int world_point_first_new(GameLib app)
+    {
+        for (int i = 0; i < app.have_item_list_max2; i++)
+        {
+            if (app.shop_price_list[i] != 0)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     #region IdxSelCtrl
     /// <summary>
@@ -716,8 +732,9 @@
                             world_point_list_set(app);
 
                             // The list was rebuilt for the new page, so the old cursor index would
-                            // point at an unrelated entry and is reset to the first one.
-                            app.selUse = 0;
+                            // point at an unrelated entry. The cursor starts on the first point not
+                            // chosen yet, or on the first entry when every point has been chosen.
+                            app.selUse = world_point_first_new(app);
 
                             world_obj_init(app, app.genFlg);
                         }
